Treatment planners usually enter several methods or outcomes under one goal, but the add buttons only work from the goal. With a method selected, the first add button switches the form to its add layout without creating a new entry. With an outcome selected, the second add button does nothing. Let users add another method from a selected method, and another outcome from a selected outcome, under the same goal and with the usual signed-plan check. If the owning goal cannot be identified, the second button should show its failure message before asking about a signature or entering add mode.

The gap is easiest to see in the first add handler. Its switch has a case for `nodeMethod` that holds nothing but a `break`, and the comment above it admits the effect: no child is inserted, `bContinue` stays true, and the add layout is applied with the method node still selected. The user asks for something new and gets an add screen attached to an existing method. No placeholder node exists for the new entry, and the signed-plan check that the goal case makes is skipped as well.

The second add handler has a quieter version of the same gap. It acts on the plan node, where it deactivates the plan, and on a goal node, where it adds an outcome. A selected outcome matches neither condition, so the click has no effect. To enter three outcomes in a row, a user has to go back to the goal each time, although the form already has the owning goal one step up the tree.

The cause in both handlers is one assumption: the selected node is always the parent of whatever is added. The ID written into the new tag comes from `trvTxPlanItems.SelectedNode`, and the insertion goes into `trvTxPlanItems.SelectedNode.Nodes`. That holds when stepping down a level. It fails when the user wants a second node of the same kind, because then the right parent is the selected node's parent.

So I separate the two ideas. A small private method, `GetParentForNewNode`, takes the node type that may be repeated. If the current type equals it, the method returns the parent of the selected node; otherwise it returns the selected node itself. The first handler asks with `nodeMethod` and the second with `nodeOutcome`. For a plan, problem or goal the answer in the first handler is still the selected node, so `iPrevNodeTxID` has the same value as today in those cases.

I consider moving the tree selection up to the goal and letting the existing goal code run unchanged. It would take fewer lines, but it is worse. Changing the selection probably fires the form's selection handling and reloads the detail panel, and if the user then declines the signed-plan question, the form would be sitting on a different node from the one they clicked. Resolving the parent into a local variable leaves the selection alone until there is a new node to select.

With the parent resolved, the empty `nodeMethod` case has no reason to exist. I stack its label on the goal case, so both selections run the same body: the signed check, the placeholder, the tag, the insertion and the target date default. The date lookup passes `iPrevNodeTxID` to `GetTargetDateFromGoal`, so it matters that this variable holds the goal's ID in both situations. If it still held the method's ID, the lookup would be asking for the wrong record.

Take a goal with ID 17 whose children are two methods at indexes 0 and 1 and an outcome at index 2, with the second method, ID 58, selected. Today `iPrevNodeTxID` is 58, the switch reaches the bare `break`, and the goal still has three children while the add layout comes up. With the new lines `iPrevNodeTxID` is 17, the tag starts with "17-3-", the last method is found at index 1, and the placeholder goes in at index 2. The outcome moves to index 3 and the new method is selected.

The same goal with the outcome selected shows the second button. Today neither condition matches and nothing happens. With the new lines the parent is goal 17, the signed check runs, and the last outcome is found at index 2, so the placeholder is inserted at 3 with a tag starting "17-3-". If the goal itself is selected instead, the parent is again goal 17 and the insertion point is also 3, which is what that path gives today.

The new node goes after the last one of its kind, not directly after the one that is selected. Both handlers already use that rule when adding from the goal, and I want the same result whichever node the user starts from. An ordering that depended on the starting point would be a surprise, and the saved data probably has no place for it anyway. When no node of the type is found, the existing fallback to the end of the list stays, now counted on the goal's children.

The failure path of the second button needs attention, because it now depends on a node the user has not selected. At present the handler runs the signed check, sets `CurrentMode` to add mode, disables `btnQuickIndividualize`, and only then looks at the ID. With an ID of 0 the message appears and the handler returns, leaving the form in add mode with no new node. I move the ID lookup and its check ahead of the signed check, so a goal that cannot be identified gives the same message text and changes nothing. A user with a signed plan is also no longer asked to give up the signature for an add that cannot happen.

In the outcome insertion I keep the literal 4 that is passed to `GetLastNodeIndexOfType`. It is probably the value of `nodeOutcome`, and the cast used in the method case would read better, but I would be relying on an enum value that I have not confirmed. Only the collection changes, from the selected node's children to the goal's. The tag text keeps its format in both handlers, since whatever saves the node probably parses it.

`GetParentForNewNode` follows the error pattern of this class: a `TortaraException` gets this frame pushed and is thrown again, and anything else is wrapped. A method or outcome with no parent in the tree should not occur. If it does, the ID lookup most likely fails and the handler shows the error, and in the second handler that now comes before any mode change. `Edit` and `CheckPlanForSignedStatus` are called without arguments from other parts of this form, and neither signature is touched.

Two things still have to be checked in the rest of the form. The first is whether the add buttons are enabled and sensibly captioned while a method or an outcome is selected, since that is probably decided where the selection is handled. The second is that Cancel drops the placeholder and returns to a sensible node. It most likely works on the selected placeholder, which sits under the goal exactly as it does for an add from the goal, so I expect nothing special there.

A test should pin the parent rule first: from a method or an outcome, the new node's parent is the goal, its tag begins with the goal's ID, and its index is one past the last node of its kind. It should cover a declined signed-plan question from a selected method, where no node may appear under the goal, and a goal ID of 0 on the second button, where the message appears and the mode is unchanged. Adding a method and an outcome from the goal itself belongs there too, since those results must not move.

@@ -2,8 +2,9 @@
  * Puts the treatment-plan tree form into edit or add mode for the selected node, or opens the
  * case-notes screen for note entries. Edit and the add handlers first run
  * CheckPlanForSignedStatus, which finds the plan at the root of the selected branch and refuses or
- * confirms changes to a signed plan. Each add path builds a placeholder child node, inserts it
- * under the selected node, selects it, sets _currentTxPlanNodeType and the detail tab by hand,
+ * confirms changes to a signed plan. Each add path builds a placeholder node and inserts it under
+ * the selected node, or under the owning goal when another method or outcome is added from a
+ * selected one. It then selects it, sets _currentTxPlanNodeType and the detail tab by hand,
  * then rearranges buttons and loads the detail panel. Edit and CheckPlanForSignedStatus pass
  * errors upward as TortaraException, while the click handlers show them to the user.
  */
@@ -338,8 +339,41 @@
 		}
 
 		/// <summary>
+		/// Finds the node that a new node is inserted under. Normally that is the selected node.
+		/// When the selected node is already of the given type, another node of that type belongs
+		/// beside it, so the parent of the selected node is returned instead.
+		/// </summary>
+		private System.Windows.Forms.TreeNode GetParentForNewNode(Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes repeatedNodeType)
+		{
+			string STR_METHOD_NAME = "GetParentForNewNode";
+
+			try
+			{
+				// The selection itself is left alone, so a declined add stays on the node that the
+				// user picked.
+				if(_currentTxPlanNodeType == repeatedNodeType)
+				{
+					return trvTxPlanItems.SelectedNode.Parent;
+				}
+
+				return trvTxPlanItems.SelectedNode;
+			}
+			catch(Tortara.Framework.ExceptionManagement.TortaraException nex)
+			{
+				nex.CallStack.Push( CLASS_NAME, STR_METHOD_NAME ); 
+
+				throw nex; 
+			}
+			catch(Exception ex)
+			{
+				throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, STR_METHOD_NAME, ex);
+			} 
+		}
+
+		/// <summary>
 		/// First add button: adds the next level below the selected node. A plan gets a problem, a
-		/// problem gets a goal and a goal gets a method. The new node is selected and the form
+		/// problem gets a goal and a goal gets a method. A method has no level below it, so
+		/// another method is added under the same goal. The new node is selected and the form
 		/// enters add mode.
 		/// </summary>
 		private void btnAddChild1_Click(object sender, System.EventArgs e)
@@ -350,8 +384,11 @@
 			{
 				bool bContinue = true;	
 
-				// The selected node's ID is written into the new child's tag as its first field.
-				long iPrevNodeTxID = Tortara.Framework.Common.Forms.Tree.GetIdFromNode(trvTxPlanItems.SelectedNode);
+				// The ID of the node that will own the new one is written into the new node's tag
+				// as its first field. For a selected method the owner is its goal. For every other
+				// type it is the selected node.
+				System.Windows.Forms.TreeNode tnParent = GetParentForNewNode(Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeMethod);
+				long iPrevNodeTxID = Tortara.Framework.Common.Forms.Tree.GetIdFromNode(tnParent);
 				
 				// The method target date is made required before the ID check, so it stays
 				// required even when the add is abandoned.
@@ -447,8 +484,10 @@
 							break;
 						}
 					// A goal node gets a method, with the same tag format and insertion rule, plus
-					// a default target date.
+					// a default target date. A method node gets another method under its own goal,
+					// so tnParent and iPrevNodeTxID refer to the goal in both cases.
 					case Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeGoal:
+					case Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeMethod:
 						{
 							bContinue = CheckPlanForSignedStatus();
 
@@ -459,14 +498,16 @@
 								tnMethod.Tag = iPrevNodeTxID + "-3-" + (int)Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeMethod + "-0-0-False";
 								tnMethod.ImageIndex = 0;
 
-								int? intNodeIndexToInsertAt = Tortara.Framework.Common.Forms.Tree.GetLastNodeIndexOfType(trvTxPlanItems.SelectedNode.Nodes, (short)Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeMethod);
+								// The goal's children are searched, so the new method follows the
+								// goal's last method whichever node the add started from.
+								int? intNodeIndexToInsertAt = Tortara.Framework.Common.Forms.Tree.GetLastNodeIndexOfType(tnParent.Nodes, (short)Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeMethod);
 								if(!intNodeIndexToInsertAt.HasValue)
 								{
-									trvTxPlanItems.SelectedNode.Nodes.Insert(trvTxPlanItems.SelectedNode.Nodes.Count, tnMethod);
+									tnParent.Nodes.Insert(tnParent.Nodes.Count, tnMethod);
 								}
 								else
 								{
-									trvTxPlanItems.SelectedNode.Nodes.Insert(Convert.ToInt32(intNodeIndexToInsertAt + 1), tnMethod);
+									tnParent.Nodes.Insert(Convert.ToInt32(intNodeIndexToInsertAt + 1), tnMethod);
 								}
 
 								trvTxPlanItems.SelectedNode = tnMethod;
@@ -497,12 +538,6 @@
 
 							break;
 						}
-					// For a method node no child is inserted and bContinue stays true, so the add
-					// layout below is applied with the method node still selected.
-					case Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeMethod:
-						{
-							break;
-						}
 				}
 
 				// Add layout: like the edit layout, but Cancel is always enabled, whatever
@@ -562,7 +597,8 @@
 
 		/// <summary>
 		/// Second add button. On the plan node it deactivates the plan. On a goal node it adds an
-		/// outcome. Every other node type does nothing.
+		/// outcome, and on an outcome node it adds another outcome under the same goal. Every
+		/// other node type does nothing.
 		/// </summary>
 		private void btnAddChild2_Click(object sender, System.EventArgs e)
 		{
@@ -575,9 +611,23 @@
 					// No signed-plan check is made in this handler before DeactivatePlan.
 					DeactivatePlan();
 				}
-				else if(_currentTxPlanNodeType == Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeGoal)
-				{
-					// Only a goal node reaches the signed check and the outcome insert.
+				else if(_currentTxPlanNodeType == Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeGoal
+					|| _currentTxPlanNodeType == Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeOutcome)
+				{
+					// The owner is the goal in both cases: the selected node itself, or the parent
+					// of the selected outcome.
+					System.Windows.Forms.TreeNode tnParent = GetParentForNewNode(Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes.nodeOutcome);
+					long iPrevNodeTxID = Tortara.Framework.Common.Forms.Tree.GetIdFromNode(tnParent);
+
+					// An ID of zero or less shows the failure message and returns before the signed
+					// check and the mode change, so the form is left as it was.
+					if(iPrevNodeTxID <= 0)
+					{
+						MessageBox.Show("Addition of New Node Failed. Please close the Form and Try again.");
+						return;
+					}
+
+					// Only a goal or outcome node reaches the signed check and the outcome insert.
 					bool bContinue = CheckPlanForSignedStatus();
 
 					if(bContinue)
@@ -585,16 +635,6 @@
 						CurrentMode = Mode.enuAddMode;
 						btnQuickIndividualize.Enabled = false;
 
-						long iPrevNodeTxID = Tortara.Framework.Common.Forms.Tree.GetIdFromNode(trvTxPlanItems.SelectedNode);
-
-						// An ID of zero or less shows the failure message and returns before a
-						// node is built.
-						if(iPrevNodeTxID <= 0)
-						{
-							MessageBox.Show("Addition of New Node Failed. Please close the Form and Try again.");
-							return;
-						}
-
 						System.Windows.Forms.TreeNode tnOutcome = new System.Windows.Forms.TreeNode("Outcome: ");
 
 						// Same tag format as the other adds: the parent goal's ID, then the
@@ -604,14 +644,14 @@
 
 						// Same insertion rule as the other adds, with the type given as the
 						// literal 4.
-						int? intNodeIndexToInsertAt = Tortara.Framework.Common.Forms.Tree.GetLastNodeIndexOfType(trvTxPlanItems.SelectedNode.Nodes, 4);
+						int? intNodeIndexToInsertAt = Tortara.Framework.Common.Forms.Tree.GetLastNodeIndexOfType(tnParent.Nodes, 4);
 						if(!intNodeIndexToInsertAt.HasValue)
 						{
-							trvTxPlanItems.SelectedNode.Nodes.Insert(trvTxPlanItems.SelectedNode.Nodes.Count, tnOutcome);
+							tnParent.Nodes.Insert(tnParent.Nodes.Count, tnOutcome);
 						}
 						else
 						{
-							trvTxPlanItems.SelectedNode.Nodes.Insert(Convert.ToInt32(intNodeIndexToInsertAt + 1), tnOutcome);
+							tnParent.Nodes.Insert(Convert.ToInt32(intNodeIndexToInsertAt + 1), tnOutcome);
 						}
 
 						// The new outcome is selected, and the node type and tab are then set to
